The two save buttons on the layout customization command bar always show the same tooltip, whatever a click is about to do. An untouched default layout is not saved at all: the click clears what the chosen set holds for that editor. With no active set, "Save to Current Set" opens a picker instead. Users can't see any of this beforehand. Make both tooltips describe what a click would do right now, including when the layout can't be stored, and keep them right after a save. Ordinary saves keep today's wording, and what the buttons do stays the same.

Both save buttons get their tooltip once, when they are created. "Save this layout to the currently active layout set" and "Save this layout to another set, selected from a list" are fixed strings. The click handlers, however, pick between several outcomes from state that keeps changing, so for some of those states the text is simply wrong.

The most surprising case is the default layout. When defaultLayoutLoaded is true and the LayoutControl reports IsModified as false, both handlers call ClearLayout rather than SaveLayout. That is sensible, since there is no point in storing a copy of the default. But a user who reads "Save this layout" is really about to drop whatever that set holds for this editor, and nothing on screen says so.

The second case is a negative CurrentLayoutSetID. The current-set handler then passes the click on to the other-set handler, which opens SelectLayoutSetForm. The tooltip still promises a save to the currently active set when there is none. The third case is an owner or parent that fails the type checks: the handlers store nothing at all, and again the text promises a save.

Take an active set with ID 3, a freshly loaded default layout and no edits. Today the first button says "Save this layout to the currently active layout set", and the click runs ClearLayout(parent1.DataSource). With the new code, hovering gives "This is the unchanged default layout, so saving clears any layout stored for this editor in the currently active layout set", and the click still runs the same ClearLayout call.

Now take an ID of -1 with a modified layout. Today the text is again the active-set sentence, while the click opens the picker. With the new code it reads "No layout set is active, so saving asks for a set to save this layout to". If the same layout is modified while set 3 is active, the old sentence is exactly right, and it stays word for word.

The main risk in describing an action is that the description drifts away from the action. So I don't want to copy the conditions into the tooltip code. I move the three questions into small private properties, HasActiveSet, CanStoreLayout and SaveClearsLayout, and have both the handlers and the tooltip text ask them. If someone later changes when a save turns into a clear, the text follows by itself.

HasActiveSet is true for an ID of zero or more, so its negation in the handler is the same test as the present `< 0`. CanStoreLayout joins the same three type checks both handlers make now. SaveClearsLayout keeps the flag test and the IsModified test in their present order, and it is only read once CanStoreLayout has passed, so its cast to LayoutControl is as safe as it is today.

As for when to refresh, I considered hooking the load events, where the flag is set and cleared. That misses too much: IsModified changes as the user drags items around, and the current set ID can probably change elsewhere in the program. Working the text out on MouseEnter covers all of these, because the pointer has to reach the button before its tooltip can appear. It also means nothing runs while the panel is still being built.

There is one moment when hovering is not enough. After a click the pointer is still over the button, and the handler has just set defaultLayoutLoaded to false. A second click would then write the layout instead of clearing again, so the text worked out on entry is out of date. Both handlers therefore refresh the texts right after they reset the flag. When the current-set handler hands over to the picker, the other-set handler does that refresh.

This also covers cancelling the picker. The other-set handler resets the flag even when iEditorLayoutSet is null, so cancelling with an untouched default makes the next click a real save. I leave that rule alone, since changing what the buttons do is not the goal. But the tooltip now moves to the save wording after a cancel, which is true to what comes next.

Another option would be to disable the buttons or change their titles as the state changes. Disabling the first button without an active set would take away the hand-over to the picker, which is useful. Disabling it for an untouched default would take away the way to clear a stored entry. The titles still name the buttons correctly, so only the body text needs to vary.

For an owner that can't be stored, both buttons say "The layout of this editor cannot be stored in a layout set". That check comes first, so the text stays plain even with no active set, when a click still opens the picker and then stores nothing. In design mode the refresh returns early, as the handlers already do, and the creation-time sentences stay. Those sentences are now constants, used both at creation and for the ordinary save.

One thing is new: LayoutContext.LayoutSetStore is now read on hover and not only on click. I expect the store to be in place before a customization form opens, and reading CurrentLayoutSetID is probably cheap, but both need checking. It is also worth confirming in a running form that the tooltip controller picks up text set during MouseEnter. CustomizationForm creates the panel with the parameterless constructor, and that works as before.

A test should pin the pairing of text and action. With set 3 active, an untouched default must give the clearing sentence and call ClearLayout, and a modified layout must give the old sentence and call SaveLayout. With an ID of -1, the first button must mention that no set is active. After one click on an untouched default, both texts must have gone back to the save wording without the pointer leaving. A parent that isn't an ILayoutEditor must give the cannot-be-stored text.

@@ -5,7 +5,9 @@
  * each save clears it again. The two save handlers read that flag together with IsModified. They
  * then either clear the parent editor's stored layout or save its current layout through
  * LayoutContext.LayoutSetStore. Saving to the current set hands over to the set picker when no set
- * is active.
+ * is active. The tooltips of the two save buttons are worked out from the same state on hover and
+ * after each save, so they say whether a click stores the layout, clears the stored one or asks
+ * for a set first.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,17 @@
     /// save, marking the on-screen layout as the untouched default.
     /// </summary>
     private bool defaultLayoutLoaded;
+
+    // Tooltips for an ordinary save; the buttons also start out with these.
+    private const string SaveToCurrentSetToolTip = "Save this layout to the currently active layout set";
+    private const string SaveToOtherSetToolTip = "Save this layout to another set, selected from a list";
+    // Tooltips for an untouched default layout, where saving clears the stored entry.
+    private const string ClearInCurrentSetToolTip = "This is the unchanged default layout, so saving clears any layout stored for this editor in the currently active layout set";
+    private const string ClearInOtherSetToolTip = "This is the unchanged default layout, so saving clears any layout stored for this editor in another set, selected from a list";
+    // Tooltips for the current-set button while no set is active.
+    private const string NoActiveSetSaveToolTip = "No layout set is active, so saving asks for a set to save this layout to";
+    private const string NoActiveSetClearToolTip = "No layout set is active, so saving asks for a set and, as this is the unchanged default layout, clears any layout stored there for this editor";
+    private const string CannotStoreToolTip = "The layout of this editor cannot be stored in a layout set";
 
     public LayoutButtonsPanel()
     {
@@ -110,14 +123,16 @@
       this.saveToCurrentSetButton.ImageOptions.SvgImageSize = new Size(16, 16);
       this.saveToCurrentSetButton.Click += new EventHandler(this.OnSaveToCurrentSetButtonClick);
       this.saveToCurrentSetButton.AllowFocus = false;
-      ((BaseControl) this.saveToCurrentSetButton).ToolTip = "Save this layout to the currently active layout set";
+      this.saveToCurrentSetButton.MouseEnter += new EventHandler(this.OnSaveButtonMouseEnter);
+      ((BaseControl) this.saveToCurrentSetButton).ToolTip = SaveToCurrentSetToolTip;
       ((BaseControl) this.saveToCurrentSetButton).ToolTipTitle = "Save to Current Set";
       this.saveToOtherSetButton = this.CreateSimpleButton(buttonSize);
       this.saveToOtherSetButton.ImageOptions.SvgImage = ImageResources.DBEdit_Layout_Save;
       this.saveToOtherSetButton.ImageOptions.SvgImageSize = new Size(16, 16);
       this.saveToOtherSetButton.Click += new EventHandler(this.OnSaveToOtherSetButtonClick);
       this.saveToOtherSetButton.AllowFocus = false;
-      ((BaseControl) this.saveToOtherSetButton).ToolTip = "Save this layout to another set, selected from a list";
+      this.saveToOtherSetButton.MouseEnter += new EventHandler(this.OnSaveButtonMouseEnter);
+      ((BaseControl) this.saveToOtherSetButton).ToolTip = SaveToOtherSetToolTip;
       ((BaseControl) this.saveToOtherSetButton).ToolTipTitle = "Save to Another Set";
     }
 
@@ -135,6 +150,78 @@
       this.defaultLayoutLoaded = false;
     }
 
+    /// <summary>
+    /// A negative CurrentLayoutSetID means no set is active.
+    /// </summary>
+    private bool HasActiveSet
+    {
+      get
+      {
+        return LayoutContext.LayoutSetStore.CurrentLayoutSetID >= 0;
+      }
+    }
+
+    /// <summary>
+    /// Storing needs a LayoutControl owner and the parent editor as both IDataBoundEditor, which
+    /// supplies the DataSource key, and ILayoutEditor, which supplies the saved layout.
+    /// </summary>
+    private bool CanStoreLayout
+    {
+      get
+      {
+        return this.OwnerControl.Parent is IDataBoundEditor && this.OwnerControl.Parent is ILayoutEditor && this.OwnerControl is LayoutControl;
+      }
+    }
+
+    /// <summary>
+    /// True while saving would clear the stored entry instead of writing a copy of the default.
+    /// Read it only when CanStoreLayout is true, since it casts the owner to LayoutControl.
+    /// </summary>
+    private bool SaveClearsLayout
+    {
+      get
+      {
+        return this.defaultLayoutLoaded && !((LayoutControl) this.OwnerControl).IsModified;
+      }
+    }
+
+    private string DescribeSaveToCurrentSet()
+    {
+      if (!this.CanStoreLayout)
+        return CannotStoreToolTip;
+      if (!this.HasActiveSet)
+        return this.SaveClearsLayout ? NoActiveSetClearToolTip : NoActiveSetSaveToolTip;
+      return this.SaveClearsLayout ? ClearInCurrentSetToolTip : SaveToCurrentSetToolTip;
+    }
+
+    private string DescribeSaveToOtherSet()
+    {
+      if (!this.CanStoreLayout)
+        return CannotStoreToolTip;
+      return this.SaveClearsLayout ? ClearInOtherSetToolTip : SaveToOtherSetToolTip;
+    }
+
+    /// <summary>
+    /// Makes both save tooltips describe what a click would do right now. In design mode the
+    /// buttons do nothing, so the initial texts are left alone.
+    /// </summary>
+    private void UpdateSaveToolTips()
+    {
+      if (this.OwnerControl.DesignMode)
+        return;
+      ((BaseControl) this.saveToCurrentSetButton).ToolTip = this.DescribeSaveToCurrentSet();
+      ((BaseControl) this.saveToOtherSetButton).ToolTip = this.DescribeSaveToOtherSet();
+    }
+
+    /// <summary>
+    /// The layout and the active set can change at any time while the form is open, so the texts
+    /// are worked out when the pointer arrives, before a tooltip is shown.
+    /// </summary>
+    private void OnSaveButtonMouseEnter(object sender, EventArgs e)
+    {
+      this.UpdateSaveToolTips();
+    }
+
     private void OnResetLayoutButtonClick(object sender, EventArgs e)
     {
       if (this.OwnerControl.DesignMode)
@@ -150,30 +237,29 @@
     {
       if (this.OwnerControl.DesignMode)
         return;
-      if (LayoutContext.LayoutSetStore.CurrentLayoutSetID < 0)
+      if (!this.HasActiveSet)
       {
         this.OnSaveToOtherSetButtonClick(sender, e);
       }
       else
       {
-        // Storing needs the parent editor as both IDataBoundEditor, which supplies the DataSource
-        // key, and ILayoutEditor, which supplies the saved layout. If either check fails, nothing
-        // is stored but the flag is still cleared.
-        if (this.OwnerControl.Parent is IDataBoundEditor && this.OwnerControl.Parent is ILayoutEditor && this.OwnerControl is LayoutControl)
+        // If the layout cannot be stored, nothing is written but the flag is still cleared.
+        if (this.CanStoreLayout)
         {
           IDataBoundEditor parent1 = (IDataBoundEditor) this.OwnerControl.Parent;
           ILayoutEditor parent2 = (ILayoutEditor) this.OwnerControl.Parent;
           // An unmodified default layout clears the entry for this data source instead of storing
           // a copy of the default; any edit, or any non-default load, saves the editor's current
           // layout.
-          if (this.defaultLayoutLoaded && !((LayoutControl) this.OwnerControl).IsModified)
+          if (this.SaveClearsLayout)
             LayoutContext.LayoutSetStore.ClearLayout(parent1.DataSource);
           else
             LayoutContext.LayoutSetStore.SaveLayout(parent1.DataSource, parent2.SaveLayout());
         }
         // Cleared after storing, so a second save without a reload writes the layout instead of
-        // clearing again.
+        // clearing again. The pointer is still on the button, so the tooltips are refreshed here.
         this.defaultLayoutLoaded = false;
+        this.UpdateSaveToolTips();
       }
     }
 
@@ -184,19 +270,20 @@
       // The picker gets the store's layout sets; a null result skips storing, and only the flag
       // reset below runs.
       IXLAVO.Integriti.DbObjects.EditorLayoutSet iEditorLayoutSet = SelectLayoutSetForm.SelectLayoutSet(LayoutContext.LayoutSetStore.GetLayoutSets(), true);
-      if (iEditorLayoutSet != null && this.OwnerControl.Parent is IDataBoundEditor && (this.OwnerControl.Parent is ILayoutEditor && this.OwnerControl is LayoutControl))
+      if (iEditorLayoutSet != null && this.CanStoreLayout)
       {
         IDataBoundEditor parent1 = (IDataBoundEditor) this.OwnerControl.Parent;
         ILayoutEditor parent2 = (ILayoutEditor) this.OwnerControl.Parent;
         // Same clear-or-save choice as for the current set, but keyed by the chosen set's ID.
-        if (this.defaultLayoutLoaded && !((LayoutControl) this.OwnerControl).IsModified)
+        if (this.SaveClearsLayout)
           LayoutContext.LayoutSetStore.ClearLayout(parent1.DataSource, iEditorLayoutSet.ID);
         else
           LayoutContext.LayoutSetStore.SaveLayout(parent1.DataSource, parent2.SaveLayout(), iEditorLayoutSet.ID);
       }
-      // Unlike the current-set path, this reset also runs when no set was chosen or the owner
-      // checks failed.
+      // This reset also runs when no set was chosen or the layout cannot be stored, so the
+      // tooltips are refreshed in those cases too.
       this.defaultLayoutLoaded = false;
+      this.UpdateSaveToolTips();
     }
   }
 }
